Once an update is found, the update view model only says "Downloading update…" until ClickOnce finishes. A large download shows no sign of progress, and the user has no way to stop it. If a download is cancelled, the status text keeps claiming a download is running.

The view model should expose how far a running download has got, both as a percentage and as readable text. It should offer a command that abandons the running download. It should also report a cancelled download clearly, so the UI can show what is happening and let the user back out.

Today the update flow has two phases. The first is the ClickOnce check, and the second is the download that CheckForUpdateCompleted starts with UpdateAsync when an update is available. For the whole second phase, UpdateCheckStatus reads "Downloading update…". IsUpdateCheckInProgress stays true, and nothing else changes until UpdateCompleted runs. The class comment says the view model exists to expose the update's progress to the UI, but during the longest part of the process the only progress it exposes is that one fixed sentence.

ClickOnce already reports the data this needs. ApplicationDeployment raises UpdateProgressChanged during UpdateAsync, with DeploymentProgressChangedEventArgs that carry ProgressPercentage, BytesCompleted and BytesTotal. It also supports UpdateAsyncCancel, which ends the download and then raises UpdateCompleted with Cancelled set. The view model subscribes to neither, so the UI cannot show a bar and cannot offer a cancel button.

The present UpdateCompleted also handles cancellation poorly. Its doc comment says a cancelled download only clears the in-progress flag and leaves the status text as it was. The text it leaves is "Downloading update…", which is false once the download has stopped. With no cancel command this case is rare today. Once cancelling becomes a user action it becomes the normal result of that action, so the cancelled branch needs its own status text.

I plan to add three read-only properties: IsDownloadingUpdate, DownloadProgressPercentage and DownloadProgressText. I will also add a CancelUpdateCommand next to the existing CheckForUpdatesCommand and RestartCommand. The setters are private, like UpdateFailed's, because only the ClickOnce callbacks should drive them. IsDownloadingUpdate is separate from IsUpdateCheckInProgress on purpose. The existing flag covers both the check and the download and guards against overlapping checks. The new one is true only while bytes are being fetched, which is exactly when a cancel makes sense and when a progress bar has anything to show.

I could reuse IsUpdateCheckInProgress as the command's can-execute condition instead. That would enable Cancel during the check phase as well, and UpdateAsyncCancel would do nothing useful there. CheckForUpdateAsyncCancel exists, but the check is a small manifest request. Making it cancellable would add a second cancelled path in CheckForUpdateCompleted for little gain. I keep the command tied to the download.

The command is built with ReactiveCommand.Create, passing a WhenAny over IsDownloadingUpdate as the can-execute observable. WhenAny emits the current value on subscription, so the command starts disabled. The ClickOnce callbacks probably run on a pool thread, because CheckForUpdates is usually entered from the System.Timers.Timer Elapsed event, which has no synchronization context. The existing code already sets bound properties from that context. ReactiveCommand probably marshals CanExecuteChanged to the main thread scheduler by default, so the button state should update safely.

In CheckForUpdateCompleted, the handler wiring follows the file's existing pattern. UpdateProgressChanged is removed before it is added, like UpdateCompleted, so repeated downloads over the two-hour timer never attach it twice to the shared CurrentDeployment. The progress is reset to zero with null text, and IsDownloadingUpdate is set to true before UpdateAsync is called. The ordering matters. If the flag were set after the call, a very fast completion or an immediate failure could run UpdateCompleted first, and the later assignment would leave the flag stuck at true. The catch block mirrors this. It clears IsDownloadingUpdate and detaches the progress handler along with UpdateCompleted, because neither completion path will run to clean up. The comment about the remove-then-add step is updated to cover both handlers.

The progress handler copies ProgressPercentage and formats the byte counts as kilobytes with the invariant culture, matching how CurrentVersionString is formatted. Take a callback with BytesCompleted 5242880, BytesTotal 20971520 and ProgressPercentage 25. Today it is ignored and the status stays "Downloading update…". With the handler, DownloadProgressPercentage becomes 25 and DownloadProgressText becomes "5,120 of 20,480 KB (25%)". A first callback before ClickOnce knows the total probably gives "0 of 0 KB (0%)". That is harmless, and I avoid dividing anything by BytesTotal myself, so a zero total cannot throw.

CancelUpdate does nothing unless IsDownloadingUpdate is true. This protects against a stale invocation that arrives just after the download finished. Otherwise it logs, sets UpdateCheckStatus to "Cancelling update…" and calls UpdateAsyncCancel. It deliberately does not clear the flags itself. UpdateCompleted remains the single place that ends the operation, which keeps the shared IsUpdateCheckInProgress consistent with what ClickOnce is actually doing. If the cancel call throws, I log it and put the status back to "Downloading update…", since the download is still running. If the download finishes before the cancel takes effect, UpdateCompleted arrives without Cancelled. The success branch then replaces "Cancelling update…" with "New updates available.", and that is the truthful outcome.

UpdateCompleted now clears IsDownloadingUpdate next to IsUpdateCheckInProgress and detaches the progress handler from CurrentDeployment. Its branches become explicit. On error, the existing failure logging and text stay the same, and the progress is reset so a half-filled bar does not linger beside a failure message. On cancel, the progress is reset and the status becomes "Downloading update was cancelled.". On success, the percentage is set to 100 before the existing "New updates available." and UpdateAvailableAndDownloaded. Today a cancelled download ends with IsUpdateCheckInProgress false, UpdateFailed false and the status still "Downloading update…". With the change it ends with both flags false, percentage 0, null text, and the cancelled message. UpdateFailed stays false, because a cancel is not a failure. The doc comment that describes the old cancel behaviour has to be rewritten.

One consequence remains. The two-hour timer keeps running after a cancel, so the next tick runs a new check, finds the same update and starts the download again. I think that is acceptable. The user cancelled this download, not updates in general, and can cancel again. Suppressing updates entirely would be a settings question outside this view model's job. UpdateVersion also stays at the available version after a cancel, so LatestReleases keeps listing what the update would bring. That is still accurate about what is on offer.

Nothing existing is renamed, and the existing status strings are unchanged apart from the new cancelling and cancelled texts. The interface probably does not declare the new members. WPF binds against the runtime object, so views can use them either way, and extending the interface can follow separately.

Tests should establish a few things. The command cannot execute before a download, can execute once the flag turns true, and cannot execute after any completion. Progress arguments map to the exact percentage and text shown above. A cancelled completion yields the cancelled status with progress reset and UpdateFailed false. An error completion keeps "Downloading update failed." and clears the progress. The progress handler is attached only once across repeated downloads. Raising the events directly is awkward because they belong to ApplicationDeployment, so these tests probably have to call the private handlers with constructed event args.

@@ -57,9 +57,21 @@
         Version updateVersion;
         bool isUpdateCheckInProgress;
         string updateCheckStatus;
+        /// <summary>
+        /// True only while ClickOnce downloads an update, which is narrower than
+        /// IsUpdateCheckInProgress. The progress values are meaningful only while it is set.
+        /// </summary>
+        bool isDownloadingUpdate;
+        int downloadProgressPercentage;
+        string downloadProgressText;
 
         public ReactiveCommand<object> CheckForUpdatesCommand { get; private set; }
         public ReactiveCommand<object> RestartCommand { get; private set; }
+        /// <summary>
+        /// Can execute only while an update is downloading. It asks ClickOnce to abandon the
+        /// download; UpdateCompleted then reports the cancellation.
+        /// </summary>
+        public ReactiveCommand<object> CancelUpdateCommand { get; private set; }
 
         /// <summary>
         /// Fires first after ten seconds, then every two hours once CheckForUpdates has reached the
@@ -111,6 +123,9 @@
             });
             CheckForUpdatesCommand = ReactiveCommand.Create();
             CheckForUpdatesCommand.Subscribe(x => CheckForUpdates());
+            // Only the download can be cancelled; the check phase is short and not cancellable here.
+            CancelUpdateCommand = ReactiveCommand.Create(this.WhenAny(x => x.IsDownloadingUpdate, x => x.Value));
+            CancelUpdateCommand.Subscribe(x => CancelUpdate());
 
             timer = new System.Timers.Timer(TimeSpan.FromSeconds(10).TotalMilliseconds);
             timer.Elapsed += (o, e) => CheckForUpdates();
@@ -251,6 +266,24 @@
             set { this.RaiseAndSetIfChanged(ref updateVersion, value); }
         }
 
+        public bool IsDownloadingUpdate
+        {
+            get { return isDownloadingUpdate; }
+            private set { this.RaiseAndSetIfChanged(ref isDownloadingUpdate, value); }
+        }
+
+        public int DownloadProgressPercentage
+        {
+            get { return downloadProgressPercentage; }
+            private set { this.RaiseAndSetIfChanged(ref downloadProgressPercentage, value); }
+        }
+
+        public string DownloadProgressText
+        {
+            get { return downloadProgressText; }
+            private set { this.RaiseAndSetIfChanged(ref downloadProgressText, value); }
+        }
+
         /// <summary>
         /// Runs when ClickOnce finishes the check. An error or a no-update result ends the
         /// operation here; an available update moves on to the download, and
@@ -283,20 +316,29 @@
                 try
                 {
                     // The same remove-then-add step as for CheckForUpdateCompleted, so only one
-                    // UpdateCompleted handler is attached.
+                    // UpdateCompleted and one UpdateProgressChanged handler are attached.
                     ad.UpdateCompleted -= UpdateCompleted;
                     ad.UpdateCompleted += UpdateCompleted;
+                    ad.UpdateProgressChanged -= UpdateProgressChanged;
+                    ad.UpdateProgressChanged += UpdateProgressChanged;
+
+                    // Set before UpdateAsync so a fast completion cannot be overwritten afterwards.
+                    DownloadProgressPercentage = 0;
+                    DownloadProgressText = null;
+                    IsDownloadingUpdate = true;
                     ad.UpdateAsync();
                 }
                 catch (Exception ex)
                 {
                     UpdateFailed = true;
                     IsUpdateCheckInProgress = false;
+                    IsDownloadingUpdate = false;
                     UpdateCheckStatus = "Downloading update failed.";
                     log.Error("Failed to update", ex);
 
                     // Clean up because we can't do it in our completion event handler.
                     ad.UpdateCompleted -= UpdateCompleted;
+                    ad.UpdateProgressChanged -= UpdateProgressChanged;
                 }
             }
         }
@@ -318,21 +360,67 @@
         }
 
         /// <summary>
-        /// Ends the operation that CheckForUpdates began. A cancelled download only clears the
-        /// in-progress flag and leaves the status text as it was.
+        /// Reports each ClickOnce progress step of the download as a percentage and as the
+        /// kilobytes received so far out of the total.
+        /// </summary>
+        void UpdateProgressChanged(object sender, DeploymentProgressChangedEventArgs e)
+        {
+            DownloadProgressPercentage = e.ProgressPercentage;
+            DownloadProgressText = String.Format(CultureInfo.InvariantCulture, "{0:N0} of {1:N0} KB ({2}%)",
+                e.BytesCompleted / 1024, e.BytesTotal / 1024, e.ProgressPercentage);
+        }
+
+        /// <summary>
+        /// Asks ClickOnce to abandon a running download. The flags are left to UpdateCompleted,
+        /// which ClickOnce still raises, with Cancelled set unless the download already finished.
+        /// </summary>
+        void CancelUpdate()
+        {
+            if (!IsDownloadingUpdate)
+                return;
+
+            log.Info("Cancelling update download");
+            UpdateCheckStatus = "Cancelling update…";
+            try
+            {
+                ApplicationDeployment.CurrentDeployment.UpdateAsyncCancel();
+            }
+            catch (Exception ex)
+            {
+                log.Error("Failed to cancel update", ex);
+                UpdateCheckStatus = "Downloading update…";
+            }
+        }
+
+        /// <summary>
+        /// Ends the operation that CheckForUpdates began. A failed or cancelled download clears
+        /// the in-progress flags, resets the progress and says what happened; a cancel does not
+        /// count as a failure.
         /// </summary>
         void UpdateCompleted(object sender, AsyncCompletedEventArgs e)
         {
             IsUpdateCheckInProgress = false;
+            IsDownloadingUpdate = false;
+            ApplicationDeployment.CurrentDeployment.UpdateProgressChanged -= UpdateProgressChanged;
 
             if (e.Error != null)
             {
                 UpdateFailed = true;
+                DownloadProgressPercentage = 0;
+                DownloadProgressText = null;
                 log.Error("Downloading application update failed.", e.Error);
                 UpdateCheckStatus = "Downloading update failed.";
             }
-            else if (!e.Cancelled)
-            {
+            else if (e.Cancelled)
+            {
+                log.Info("Downloading application update was cancelled.");
+                DownloadProgressPercentage = 0;
+                DownloadProgressText = null;
+                UpdateCheckStatus = "Downloading update was cancelled.";
+            }
+            else
+            {
+                DownloadProgressPercentage = 100;
                 UpdateCheckStatus = "New updates available.";
                 // Signals that the downloaded version takes effect after RestartCommand relaunches
                 // the app.
